A support email attaches the current log file in full, however large it is. A long-running installation can produce a log too big for a mail client or server to accept, and the only alternative today is to send no log at all. Callers should be able to set an upper size for the attached log and get its newest lines, starting on a complete line wherever possible. When older content is left out, the mail body should say how much, and the calling code should be able to tell. Existing calls must keep producing the same email with the whole log.

The log part of CreateSupportEmail is a single decision today. If the file exists, File.ReadAllBytes loads all of it, the bytes go into an AppEmailAttachment, and that is added to the email. Nothing between the existence check and the attachment looks at the size. A log of 200 bytes and one of 200 megabytes take the same path.

The caller's only influence is fIncludeAppLog, which is all or nothing. Someone who knows that large attachments are a problem can only turn the log off, and that loses the most useful part of a support mail. What is missing is a middle setting: attach the log, but not more than a given amount. For diagnosis the end of the file matters most, since it covers the moments before the user asked for help, so the limit should keep the end and drop the beginning.

I want existing calls to stay as they are. The help command passes a text and true, the wallet's start screen passes just null, and the financial model passes a body and a flag. So I leave the two-parameter signature with its default value alone and let it forward to a new overload with a third parameter, nMaxLogBytes. Because all three parameters of that overload are required, a call with one or two arguments cannot become ambiguous. Already compiled assemblies also still find the method they were built against, which an extra optional parameter on the existing method would not give them.

Zero or a negative limit means no limit, and the old signature passes 0. I considered a built-in default cap, which would help every caller at once, but it would silently change what support receives today, and any number I picked would be a guess about mail servers. The caller knows its platform and its audience better, so the choice belongs there.

Callers could in principle trim the attachment themselves, since Attachments hands out the live list. But they would have to find the log among the entries, after the whole file has already been loaded into memory. Doing it at the point of reading means that an oversized log is never loaded in full, and the rule for where to cut lives in one place. So the reading moves into a private helper, ReadLogFile, which returns the bytes to attach and reports through an out parameter how many were skipped.

A plain cut at a byte position would usually open the attachment in the middle of a line, perhaps in the middle of a multi-byte character. The helper therefore moves the cut forward to just after the next line feed. It starts reading one byte before the allowed window: if that byte is itself a line feed, the window already begins with a complete line and nothing more needs to go. Without that extra byte, a perfectly placed cut would throw away one good line.

Take a log of three lines, each nine letters plus a line feed, 30 bytes in total. Today all 30 bytes are attached. With a limit of 15, the read starts at offset 14 and fetches 16 bytes, the first line feed is at index 5 of the buffer, and the result is the last line, 10 bytes, with 20 reported as skipped. With a limit of 20, the read starts at offset 9, which is the line feed ending the first line, so the last two lines come through as exactly 20 bytes and 10 are skipped.

The awkward case is a limit smaller than the last line. With a limit of 5 on the same log, the buffer holds six bytes and the only line feed is the very last one. Cutting after it would leave an empty attachment, so the helper only accepts a line feed that has something behind it. Otherwise it drops just the extra leading byte and returns the last 5 bytes, with 25 skipped. A fragment of a line still tells support more than nothing. The same rule covers a tail with no line feed at all.

A file whose length equals the limit, or is below it, goes through File.ReadAllBytes as before, and the skipped count stays 0. For the tail I open the file with File.OpenRead, which shares the file in the same way as ReadAllBytes, so setting a limit does not make a file more or less readable. The read sits in a loop because a stream may return fewer bytes than requested. If the file is shortened in the meantime, the loop simply ends early.

Whoever opens the mail has to know that the log is incomplete, or they may conclude that something never happened when it was only cut away. So the body gets two line breaks and a sentence with the number of bytes left out. This happens after the attachment has been added, so the sentence can never refer to a log that is not there. It lands at the very end, behind the app info, and leaves everything before it unchanged.

The calling code gets the same fact without having to parse text, through a read-only property, IsAppLogShortened. It is false on a freshly built email and becomes true only when something was really skipped. I leave out a setter because only the method that cuts the log can know the answer. The platform code that sends the mail takes BodyText and Attachments as they are, so nothing should need adapting there.

Failures need no new handling. The helper throws from the same spot where File.ReadAllBytes throws today, so whatever deals with an unreadable log there deals with it for the tail too. An extreme limit such as int.MaxValue matters only for a file larger than that, where the buffer size would overflow and the allocation would fail. Such a file is beyond what ReadAllBytes can return as well, so I accept this without a special branch.

There are a few limits to this. The cut looks for a single line feed byte, which fits UTF-8 and other ASCII-compatible encodings; the log is probably written that way, but that still has to be checked, since UTF-16 would be split in the middle of a character. The limit counts raw bytes, and mail transport usually encodes attachments to about a third more, so callers should leave room. The added sentence is fixed English and is not translated.

Tests should pin the 30-byte example with limits of 15, 20, 5 and 30, checking the attached bytes, the flag and the end of the body each time. A limit of 0 and the old two-argument call should both give the full file, no extra sentence and a false flag. One more case with fIncludeAppLog false and a small limit should show that no attachment and no sentence appear.

@@ -1,7 +1,7 @@
 /*
  * Builds and holds the description of an outgoing email, which is passed to App.LaunchEMail.
  * CreateSupportEmail fills one from the registered App's manifest, appends the app info line to
- * the body, and can attach the current log file.
+ * the body, and can attach the current log file, in full or limited to its newest lines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,18 @@
 
 		public static AppEmail  CreateSupportEmail(string sBodyText, bool fIncludeAppLog = true)
 		{
+			// Attaches the log in full, whatever its size.
+			return CreateSupportEmail(sBodyText, fIncludeAppLog, 0);
+		}
+
+
+		public static AppEmail  CreateSupportEmail(string sBodyText, bool fIncludeAppLog, int nMaxLogBytes)
+		{
 			// Returns null when the manifest has no support address. Otherwise the body becomes
 			// the given text (null counts as empty), two line breaks, then AppInfo.
+			// A positive nMaxLogBytes limits the attached log to its newest lines, zero or less
+			// means no limit. If that leaves out older content, a note at the end of the body
+			// says so and IsAppLogShortened is true.
 			App						aApp = App.Singleton;
 			Galvira.AppBase.AppManifest	aManifest = aApp.Manifest;
 
@@ -33,6 +43,7 @@
 			AppEmail		aEmail;
 			string			sAttachmentFile;
 			byte[]			vbAttachmentData;
+			long			nSkippedLogBytes;
 			AppEmailAttachment	aAttachment;
 
 			aEmail = new AppEmail();
@@ -60,13 +71,20 @@
 					{
 						if (File.Exists(sAttachmentFile))
 						{
-							vbAttachmentData = File.ReadAllBytes(sAttachmentFile);
+							vbAttachmentData = ReadLogFile(sAttachmentFile, nMaxLogBytes, out nSkippedLogBytes);
 
 							aAttachment = new AppEmailAttachment();
 							aAttachment.FileName    = Path.GetFileName(sAttachmentFile);
 							aAttachment.FileContent = vbAttachmentData;
 
 							aEmail.Attachments.Add(aAttachment);
+
+							if (nSkippedLogBytes > 0)
+							{
+								aEmail.m_fAppLogShortened = true;
+								aEmail.BodyText += Environment.NewLine + Environment.NewLine;
+								aEmail.BodyText += String.Format("The attached log is shortened: the oldest {0} bytes are left out.", nSkippedLogBytes);
+							}
 						}
 					}
 				}
@@ -76,6 +94,62 @@
 			}
 
 			return aEmail;
+		}
+
+
+		private static byte[]  ReadLogFile(string sFileName, int nMaxBytes, out long nSkippedBytes)
+		{
+			// Reads the log for attaching. With a positive nMaxBytes, a larger file is reduced to
+			// its end, and the cut moves forward to the next line start, so that the attachment
+			// does not open with half a line. nSkippedBytes tells how much was left out.
+			long			nFileLength;
+			long			nOffset;
+			byte[]			vbBuffer;
+			byte[]			vbResult;
+			int			nCount;
+			int			nRead;
+			int			nLineEnd;
+			int			nStart;
+
+			nSkippedBytes = 0;
+			nFileLength   = new FileInfo(sFileName).Length;
+			if (nMaxBytes <= 0 || nFileLength <= nMaxBytes)
+			{
+				return File.ReadAllBytes(sFileName);
+			}
+
+			// Start one byte early: if that byte is a line feed, the allowed part already begins
+			// with a complete line.
+			nOffset  = nFileLength - nMaxBytes - 1;
+			vbBuffer = new byte[nMaxBytes + 1];
+			nCount   = 0;
+			using (FileStream aStream = File.OpenRead(sFileName))
+			{
+				aStream.Seek(nOffset, SeekOrigin.Begin);
+				while (nCount < vbBuffer.Length)
+				{
+					// Read may return fewer bytes than requested.
+					nRead = aStream.Read(vbBuffer, nCount, vbBuffer.Length - nCount);
+					if (nRead <= 0)
+					{
+						break;
+					}
+					nCount += nRead;
+				}
+			}
+
+			// If no line starts within the buffer, keep the partial line rather than nothing.
+			nStart   = 1;
+			nLineEnd = Array.IndexOf(vbBuffer, (byte)'\n', 0, nCount);
+			if (nLineEnd >= 0 && nLineEnd < nCount - 1)
+			{
+				nStart = nLineEnd + 1;
+			}
+
+			vbResult = new byte[nCount - nStart];
+			Array.Copy(vbBuffer, nStart, vbResult, 0, vbResult.Length);
+			nSkippedBytes = nOffset + nStart;
+			return vbResult;
 		}
 
 
@@ -171,6 +245,17 @@
 		}
 
 
+		public bool  IsAppLogShortened
+		{
+			get
+			{
+				// True when CreateSupportEmail left out the oldest part of the log to keep within
+				// the size limit given by the caller.
+				return m_fAppLogShortened;
+			}
+		}
+
+
 		public IList<AppEmailAttachment>  Attachments
 		{
 			get
@@ -190,5 +275,6 @@
 		private	string				m_sReceipientName;
 		private	string				m_sSubject;
 		private	string				m_sBodyText;
+		private	bool				m_fAppLogShortened;
 	}
 }
